Dragging a box in the zoom-in mode shows nothing on screen: the user only learns what was boxed after the view has already jumped. The box should be visible while it is dragged and gone once the button is released. It should appear only when the release would really zoom to a box, not when it would count as a click. There is also no way out of a started zoom: Escape before the release should abandon it, and that key press should go no further. Pressing another mouse button during the drag must no longer move the box's starting corner.

In the zoom-in mode the left button does two jobs. ButtonDown stores the press in m_downPoint, and ButtonUp compares the release with it: more than 4 pixels apart in both directions means a call to ZoomToBox, anything else means ZoomAt with ClickZoomFactor. Between those two moments nothing is drawn. Display_MouseMove notes the last mouse position and serves roaming and collecting, so the user drags blind and judges the box from memory.

The decision on release is sound, so I want to keep it and make it visible early. The test and the rectangle are written out inside ButtonUp today, where the move handler cannot use them. I lift them into IsZoomBox and ZoomBoxTo and let both handlers ask the same questions. If the frame used its own threshold, it could promise a box where the release then treats the drag as a click.

For the drawing I choose ControlPaint.DrawReversibleFrame. It inverts screen pixels, so drawing the same rectangle a second time removes it, and the view's own drawing is left alone. A child control laid over the display would need transparency over a hosted imaging control, and drawing through the display itself would need a call I have no evidence for. The price is that I must remember exactly which rectangle is on the screen, which is what m_zoomFrame holds. It is kept in screen coordinates, so the erasing stroke lands where the drawing stroke did.

Whether a zoom is pending follows from things the class already tracks: the mode is MouseZoomIn, m_buttons contains Left and an image is loaded. I make that a property, ZoomBoxOpen, rather than another flag to keep in step. The one fact that cannot be derived is that the user has given up, so m_zoomGivenUp is the only new piece of state besides the frame. Because the property reads the mode each time, a mode switch in the middle of a drag makes the next move take the frame away.

Take a press at (100, 100) and a drag to (300, 250). At present nothing appears, and the release builds a box 200 wide and 150 high. With the change, the moves show a dashed frame that ends as exactly that rectangle, and the release zooms to the same 200 by 150 box. A drag to (103, 180) is only 3 pixels wide, so no frame appears and the release still zooms as a click. A horizontal distance of 4 is still a click and 5 can be a box, because the comparison stays strictly greater than 4.

The present lines also contain a real fault that a visible frame would make obvious. ButtonDown overwrites m_downPoint for every button. With the left button held since (100, 100), a right press at (200, 200) moves the corner there, and a left release at (300, 250) yields a box 100 by 50 instead of 200 by 150. The new condition leaves the corner alone while a zoom is pending, unless the button is the left one itself.

That exception for the left button matters. If a left release ever goes unseen, perhaps because the mouse was let go outside the view, m_buttons still contains Left and ZoomBoxOpen stays true. Without the exception the next left press would keep the old corner and zoom to something unrelated. A left press therefore always starts afresh: it takes the new corner, removes any remaining frame and clears the given-up flag. Until that press a frame could still follow the mouse after a lost release. The control probably captures the mouse during a drag, but that should be checked by hand.

Escape is handled at the top of Display_KeyDown, before the manager and the tool get the key. I let it stop there because the user is abandoning the zoom, and the same key could otherwise also abandon work in the current tool. When no zoom is pending, the condition is false and Escape takes the same path as it does now. That includes the auto-repeat of a key held down after the zoom has been given up, which I accept rather than start interpreting lParam.

After Escape the button is still physically down, so the release has to know that it should do nothing. That branch resets m_zoomGivenUp and skips both zoom calls. OnMouseUp is still raised at the end of ButtonUp, since the button really was released and the owner of the view probably relies on hearing so. Escape works from the press onwards, which means a plain click-zoom can be abandoned before its release too.

Order matters on release. The frame has to go before ZoomToBox or ZoomAt changes the picture, because inverting pixels that have been repainted would leave a dashed ghost instead of clearing one. For that reason the left release hides the frame before it looks at the mode at all. This also covers a switch to another mode with the button still down and no further mouse movement.

The wheel raises the same concern, since Display_MouseWheel zooms at once whatever the buttons are doing. I hide the frame before it does so, and the next move draws it again over the new picture. Refusing the wheel during a drag would be simpler still, but it would take away something that works today. When the mouse leaves the view the frame is hidden as well and the zoom stays pending, so coming back continues the drag.

Some repaints remain outside my reach. If another part of the program moves the image during a drag, or imagery finishes loading under the frame, part of a dashed line could linger until the area is next repainted. I consider that tolerable for a drag that lasts a second or two. I also leave the frame unclipped: if the control reports positions beyond its edge, the frame shows the very rectangle that the release will use.

ShowZoomFrame returns early when the rectangle equals the one already drawn. Moves that change nothing, or that stay within click distance with no frame up, then cost no drawing and cause no flicker. Its comparison is between two nullable rectangles, so the case of no frame before and none now takes the same path. HideZoomFrame does nothing without a frame, which is what lets every handler call it freely.

Tests should pin the outcomes and not the pixels. A press, some moves and a release must end in the same view as the press and release alone. Escape between press and release must leave the scale and the ground point unchanged, and must not reach KeyDown subscribers, while Escape with no button held must reach them. A right press in the middle of a drag must not alter the resulting zoom, and a fresh press after an abandoned one must zoom normally. The appearance of the frame itself, above all over a stereo display, needs a look on a real screen.

@@ -22,7 +22,12 @@
 		private int m_imageMoving = -1;
 
 		private MouseButtons m_buttons = MouseButtons.None;
+		/// <summary>Where the last button went down; during a zoom drag, the box's first corner.</summary>
 		private Point m_downPoint;
+		/// <summary>The frame of the zoom box as drawn on the screen (screen pixels); empty while none is.</summary>
+		private Rectangle? m_zoomFrame;
+		/// <summary>Set when Escape gave up the zoom whose button is still held.</summary>
+		private bool m_zoomGivenUp;
 		/// <summary>Where the mouse was last seen over the view; empty after it left.</summary>
 		private Point? m_lastMouse;
 
@@ -228,7 +233,11 @@
 			m_display.OnMouseWheel += new _IPentaviewCtlEvents_OnMouseWheelEventHandler(Display_MouseWheel);
 			m_display.OnKeyDown += new _IPentaviewCtlEvents_OnKeyDownEventHandler(Display_KeyDown);
 			m_display.OnKeyUp += new _IPentaviewCtlEvents_OnKeyUpEventHandler(Display_KeyUp);
-			m_display.OnMouseLeave += delegate { m_lastMouse = null; };
+			m_display.OnMouseLeave += delegate
+			{
+				m_lastMouse = null;
+				HideZoomFrame();
+			};
 		}
 
 		private bool Collecting
@@ -238,9 +247,16 @@
 
 		private void ButtonDown(MouseButtons button, int x, int y)
 		{
+			// Another button pressed during a zoom drag leaves the box's first corner where it is.
+			if (button == MouseButtons.Left || !ZoomBoxOpen)
+				m_downPoint = new Point(x, y);
+			if (button == MouseButtons.Left)
+			{
+				HideZoomFrame();
+				m_zoomGivenUp = false;
+			}
 			m_buttons |= button;
-			m_downPoint = new Point(x, y);
-			m_lastMouse = m_downPoint;
+			m_lastMouse = new Point(x, y);
 			if (Collecting)
 			{
 				double gx, gy, gz;
@@ -252,10 +268,15 @@
 		private void ButtonUp(MouseButtons button, int x, int y)
 		{
 			m_buttons &= ~button;
+			// The frame goes before the view changes under it.
+			if (button == MouseButtons.Left)
+				HideZoomFrame();
 			if (button == MouseButtons.Left && m_mouseMode == MouseModeType.MouseZoomIn)
 			{
-				if (Math.Abs(x - m_downPoint.X) > 4 && Math.Abs(y - m_downPoint.Y) > 4)
-					ZoomToBox(Rectangle.FromLTRB(Math.Min(x, m_downPoint.X), Math.Min(y, m_downPoint.Y), Math.Max(x, m_downPoint.X), Math.Max(y, m_downPoint.Y)));
+				if (m_zoomGivenUp)
+					m_zoomGivenUp = false;
+				else if (IsZoomBox(x, y))
+					ZoomToBox(ZoomBoxTo(x, y));
 				else
 					ZoomAt(x, y, ClickZoomFactor);
 			}
@@ -274,10 +295,15 @@
 
 		/// <summary>
 		/// Collecting, the active point follows the mouse (or, with a fixed cursor, moves by the mouse's
-		/// motion while the image follows); roaming, a drag moves the image with the mouse.
+		/// motion while the image follows); roaming, a drag moves the image with the mouse; zooming in,
+		/// a drag shows the box that its release zooms to.
 		/// </summary>
 		private void Display_MouseMove(int x, int y)
 		{
+			if (ZoomBoxOpen)
+				ShowZoomFrame(x, y);
+			else
+				HideZoomFrame();
 			Point last = m_lastMouse ?? new Point(x, y);
 			m_lastMouse = new Point(x, y);
 			bool loaded = IsLeftImageLoaded || IsRightImageLoaded;
@@ -343,8 +369,62 @@
 			}
 		}
 
+		/// <summary>Whether the left button is held in the zoom-in mode for a zoom that its release will carry out.</summary>
+		private bool ZoomBoxOpen
+		{
+			get
+			{
+				return m_mouseMode == MouseModeType.MouseZoomIn && (m_buttons & MouseButtons.Left) != 0
+					&& !m_zoomGivenUp && (IsLeftImageLoaded || IsRightImageLoaded);
+			}
+		}
+
+		/// <summary>Whether a drag from the press to the point makes a box; a smaller one counts as a click.</summary>
+		private bool IsZoomBox(int x, int y)
+		{
+			return Math.Abs(x - m_downPoint.X) > 4 && Math.Abs(y - m_downPoint.Y) > 4;
+		}
+
+		/// <summary>The box (client pixels) between the press and the point.</summary>
+		private Rectangle ZoomBoxTo(int x, int y)
+		{
+			return Rectangle.FromLTRB(Math.Min(x, m_downPoint.X), Math.Min(y, m_downPoint.Y), Math.Max(x, m_downPoint.X), Math.Max(y, m_downPoint.Y));
+		}
+
+		/// <summary>Frames the box from the press to the point, or nothing while the drag still counts as a click.</summary>
+		private void ShowZoomFrame(int x, int y)
+		{
+			Rectangle? frame = null;
+			if (IsZoomBox(x, y))
+				frame = m_display.RectangleToScreen(ZoomBoxTo(x, y));
+			if (frame == m_zoomFrame)
+				return;
+			HideZoomFrame();
+			if (frame.HasValue)
+			{
+				InvertFrame(frame.Value);
+				m_zoomFrame = frame;
+			}
+		}
+
+		private void HideZoomFrame()
+		{
+			if (!m_zoomFrame.HasValue)
+				return;
+			InvertFrame(m_zoomFrame.Value);
+			m_zoomFrame = null;
+		}
+
+		/// <summary>Draws the frame on the screen, or removes it when it is there already.</summary>
+		private static void InvertFrame(Rectangle frame)
+		{
+			ControlPaint.DrawReversibleFrame(frame, Color.Black, FrameStyle.Dashed);
+		}
+
 		private void Display_MouseWheel(int wParam, int lParam)
 		{
+			// The view changes under the frame; the next move draws it again.
+			HideZoomFrame();
 			int delta = (short)(wParam >> 16);
 			if (delta > 0)
 				ZoomIn(WheelZoomFactor);
@@ -384,9 +464,18 @@
 
 		#region Keys
 
-		/// <summary>The view's keys go to its manager (KeyDown: Tab moves to the next view) and to the current tool.</summary>
+		/// <summary>
+		/// The view's keys go to its manager (KeyDown: Tab moves to the next view) and to the current tool,
+		/// except an Escape that gives up the zoom being dragged.
+		/// </summary>
 		private void Display_KeyDown(int wParam, int lParam)
 		{
+			if ((Keys)wParam == Keys.Escape && ZoomBoxOpen)
+			{
+				m_zoomGivenUp = true;
+				HideZoomFrame();
+				return;
+			}
 			KeyEventArgs e = new KeyEventArgs((Keys)wParam | Control.ModifierKeys);
 			OnKeyDown(e);
 			if (!e.Handled)
